Opening the merged-cells manager on a large sheet is slow. To build its list it reads every cell of the used range one at a time through Excel and asks each whether it is merged. It then removes repeated addresses with a search that slows down quadratically as merged cells grow. Sheets with tens of thousands of used cells but only a few merged areas pay the full cost. The list should come from a search that touches only merged cells. It must hold the same areas, in the same order, with the same top-left cells as today, and the full walk must remain as a fallback.

Today GetMergedRanges takes the used range of the active sheet and walks it with a single 1-based index from 1 to all.Count. For every cell it fetches the cell, reads MergeCells, and for merged cells reads MergeArea.Address in A1 style. Each of those is a separate call across the COM boundary into Excel, so the cost grows with the size of the used range, not with the number of merged areas. A used range of A1:Z10000 is 260,000 cells, so the loop makes at least 260,000 fetches and 260,000 MergeCells reads even if only one area on the sheet is merged.

The second cost comes after the walk. Every cell of a merged area is reported, so a 2x2 area adds its address four times. RemoveDuplicates then rebuilds the list with a linear Find over the result for each entry, which is quadratic in the number of merged cells. The comment there already admits it. A sheet with a few thousand merged cells turns this into millions of string comparisons. That matters less than the COM traffic, but it sits on the same path and has the same cause: the scan produces one entry per merged cell instead of one per area.

Excel already knows how to answer "where are the merged cells" without being asked cell by cell. Application.FindFormat is a CellFormat whose MergeCells flag can be set. Range.Find with an empty What, LookAt xlPart and SearchFormat true then returns only cells matching that format. Repeating Find with After set to the previous hit walks the matches, and it wraps back to the first match when they run out. The number of calls then grows with the number of merged cells found. It probably grows only with the number of areas, since Find most likely treats a merged area as one cell.

Order has to stay the same, because the view shows the list as-is and the bulk commands walk it from the end. The old walk goes row by row, and the first cell of an area that it meets is always the area's top-left cell, so the areas come out ordered by their top-left cells in row-major order. I start the search after the bottom-right cell of the used range, all.Cells[all.Rows.Count, all.Columns.Count], with SearchOrder xlByRows and direction xlNext. Find then wraps immediately to the top and returns matches in that same row-major order. I stop when Find returns null or when it returns the address of the first hit again.

Which Range goes into each PuRange also matters. UmergeAndFillDown reads puRange.Range.Cells.Formula before unmerging, and only the top-left cell of a merged area holds content. The old code stored the top-left cell because that was the first one it met. Find may hand back another cell of the area, for instance when the wrap starts inside an area that touches the last used cell. So I take found.MergeArea, read its address once, and store area.Cells[1, 1]. That keeps the fill-down reading the same formula it reads today. UnMerge and Show work from any cell of the area, so they are unaffected either way.

Deduplication moves into the scan itself. A HashSet of addresses is checked with Add before each entry is appended, so the first occurrence wins and the insertion order of the list is untouched. RemoveDuplicates has no other use, so it goes away along with its comment about quadratic cost.

FindFormat is application-wide state, shared with the user's own Find dialog. I call Clear before setting MergeCells so that leftover criteria such as a font or fill do not narrow the search. I call Clear again in a finally so that a merged-cell filter is not left behind for the user's next Find. Someone who had format criteria set in the Find dialog will find them cleared after opening this manager. Saving and restoring every property of a CellFormat is not practical, so I accept that. Find also remembers LookIn, LookAt and the search order for the dialog, which is normal for any add-in that calls Find.

I keep the old cell-by-cell walk as ScanMergedRanges and use it when the format search throws a COMException. The format search is only a faster route to the same list, and an error there should not leave the dialog empty. The fallback uses the same HashSet deduplication, so it too drops the quadratic pass. That needs System.Runtime.InteropServices for COMException. The warning goes through LogHelper.Warning the same way the null-sheet case does.

An example: merged A1:B2 and C5:D5 in a used range A1:D6. The old code loops 24 times and finds six merged cells: A1, B1, A2, B2, C5 and D5. It builds six entries, four with $A$1:$B$2 and two with $C$5:$D$5, and deduplication leaves $A$1:$B$2 with cell A1, then $C$5:$D$5 with cell C5. The new search starts after D6, wraps to A1 and records $A$1:$B$2 with A1. The next hit is probably C5, recorded as $C$5:$D$5 with C5. The search after that wraps to A1, which equals the first address, so the loop ends. The result is the same two entries, in the same order, with the same cells.

A second example is a single merged area that covers the bottom-right of the used range, say C9:D10 in A1:D10. The search starts after D10, which lies inside the area. It wraps, and the first hit is probably C9, though it could be D10. Either way MergeArea gives $C$9:$D$10 and Cells[1, 1] gives C9. The next search returns the same first cell, so the loop stops after one entry. The old code also gives exactly $C$9:$D$10 with C9.

An empty result needs care. With no merged cells, the first Find returns null, so I return the empty list at once and never enter the do loop. The finally still clears FindFormat. The caller then sees MergedRanges.Count of zero, as it does today, and its check for whether there is anything to show behaves the same. The null active-sheet branch stays as it is and still returns an empty list with the same warning.

Termination rests on the wrap. Each Find starts after the previous hit, and once the matches run out it comes back to the first, whose address then matches firstAddress. The comparison uses the cell address of the hit, not the area address, because the first hit is a specific cell. Comparing area addresses would stop too early when Find returns two cells of the same area in a row.

A test should pin down a few things on a real workbook. The list must be identical between the Find path and ScanMergedRanges for a sheet with several areas, including one at the bottom-right corner and one on the first row. Each PuRange.Range must be the top-left cell of its area. FindFormat.MergeCells must be back to its cleared state after Initialize. An unmerged sheet must produce an empty list. Timing a large used range with one merged area would show the gain, but the equality checks are what guard behaviour.

Nothing else in the class changes. Initialize still wraps the returned list in a new ObservableCollection. The unmerge, ignore and fill-down commands work from the same entries as before. The file header comment that describes how Initialize fills the list is updated to mention the format search and the fallback.

@@ -1,13 +1,15 @@
 /*
  * Lists the merged areas of the active sheet and lets the user unmerge them one at a time or all
  * at once. It can also write a range's formula text into every cell of the former area. Initialize
- * fills MergedRanges by scanning the used range. Every unmerge or ignore removes the entry from
+ * fills MergedRanges by searching the used range for the merged-cells format, falling back to a
+ * cell-by-cell walk if Excel rejects that search. Every unmerge or ignore removes the entry from
  * that list, and the dialog closes itself once the list is empty. The bulk commands close the
  * dialog first and run their work through ProgressManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -146,7 +148,6 @@
 
         private static List<PuRange> GetMergedRanges()
         {
-            List<PuRange> merged = new List<PuRange>();
             var sheet = ConstantsExcel.Instance.Application.ActiveSheet as Worksheet;
             if (sheet == null)
             {
@@ -155,37 +156,93 @@
             }
 
             Range all = sheet.UsedRange;
+            try
+            {
+                return FindMergedRanges(all);
+            }
+            catch (COMException e)
+            {
+                // The format search is only a faster route to the same list; when Excel refuses
+                // it, the cell-by-cell walk still produces it.
+                LogHelper.Warning($"Searching merged cells by format failed: {e.Message}");
+                return ScanMergedRanges(all);
+            }
+        }
+
+        private static List<PuRange> FindMergedRanges(Range all)
+        {
+            var merged = new List<PuRange>();
+            var seen = new HashSet<string>();
+            // FindFormat is shared with the user's Find dialog, so it is cleared before use and
+            // cleared again afterwards to leave no merged-cells filter behind.
+            var findFormat = ConstantsExcel.Instance.Application.FindFormat;
+            findFormat.Clear();
+            findFormat.MergeCells = true;
+            try
+            {
+                // Searching after the last used cell makes Find wrap to the first one, so areas
+                // come back row by row, in the same order as a cell-by-cell walk.
+                Range last = all.Cells[all.Rows.Count, all.Columns.Count];
+                Range found = FindNextMerged(all, last);
+                if (found == null)
+                {
+                    return merged;
+                }
+
+                string firstAddress = found.Address[ReferenceStyle: XlReferenceStyle.xlA1];
+                do
+                {
+                    Range area = found.MergeArea;
+                    string address = area.Address[ReferenceStyle: XlReferenceStyle.xlA1];
+                    if (seen.Add(address))
+                    {
+                        // Only the top-left cell holds the area's content, which the fill-down
+                        // reads, so that cell is stored whichever cell Find returned.
+                        Range topLeft = area.Cells[1, 1];
+                        merged.Add(new PuRange(address, topLeft));
+                    }
+
+                    found = FindNextMerged(all, found);
+                }
+                while (found != null && found.Address[ReferenceStyle: XlReferenceStyle.xlA1] != firstAddress);
+            }
+            finally
+            {
+                findFormat.Clear();
+            }
+
+            return merged;
+        }
+
+        private static Range FindNextMerged(Range all, Range after)
+        {
+            return all.Find(What: "", After: after, LookIn: XlFindLookIn.xlFormulas, LookAt: XlLookAt.xlPart,
+                SearchOrder: XlSearchOrder.xlByRows, SearchDirection: XlSearchDirection.xlNext,
+                MatchCase: false, SearchFormat: true);
+        }
+
+        private static List<PuRange> ScanMergedRanges(Range all)
+        {
+            var merged = new List<PuRange>();
+            var seen = new HashSet<string>();
             // Range indexes are 1-based, and a single index walks the used range cell by cell, row
             // by row. Each cell of a merged area reports MergeCells and yields the same area
-            // address, so merged A1:B2 gives $A$1:$B$2 four times.
+            // address, so merged A1:B2 gives $A$1:$B$2 four times; only the first, the top-left
+            // cell, is kept, which also preserves the order of the areas.
             for (int i = 1; i <= all.Count; i++)
             {
                 Range one = all[i];
                 if (one.MergeCells)
                 {
                     string address = one.MergeArea.Address[ReferenceStyle: XlReferenceStyle.xlA1];
-                    merged.Add(new PuRange(address, one));
-                }
-            }
-            // Collapses the repeated addresses so each merged area is listed once.
-            merged = RemoveDuplicates(merged);
+                    if (seen.Add(address))
+                    {
+                        merged.Add(new PuRange(address, one));
+                    }
+                }
+            }
+
             return merged;
-        }
-
-        private static List<PuRange> RemoveDuplicates(List<PuRange> ranges)
-        {
-            var result = new List<PuRange>();
-            foreach (var range in ranges)
-            {
-                // Keeps the first entry for each address and preserves order; the linear Find
-                // makes this quadratic in the number of merged cells.
-                if (result.Find(r => r.Address == range.Address) == null)
-                {
-                    result.Add(range);
-                }
-            }
-
-            return result;
         }
     }
 }
